While a player card is being dragged over the squad pitch, every other card gets the same faint white outline, and nothing changes when the finger moves onto one of them. Slots can sit close together, so it is hard to tell which card will take the drop, and a wrong guess swaps the wrong players. The card currently under the finger should stand out clearly from the other possible targets and go back to the faint outline once the finger leaves it. The dragged card itself should never be marked as a target. Which drops are accepted should stay as it is.

HandleDrag gives visual feedback at only one moment before the drop. On Started, a card that is not the one being dragged builds a ShapeDrawable with a white stroke of width 10 and an alpha of 70 and sets it as its background. Entered and Exited share one branch, which only sets e.Handled to true, and its comment says outright that there is nothing to do. So the platform already tells each card when the finger arrives over it and when it leaves, and the card ignores that information.

The consequence is that all candidate targets look alike from the start of the drag until the drop. The drop matters: the squad builder passes both cards' players to SetPlayer for the opposite fields, so letting go over the neighbour of the intended slot rearranges the squad wrongly. The drag shadow also probably covers part of the card beneath it, which makes it harder still to judge where the finger is.

The natural place for the fix is the Entered and Exited pair, because those events are delivered to the card concerned and need no position arithmetic. I split the shared branch in two. Entered applies a stronger outline, and Exited puts the faint one back. Both keep setting e.Handled to true, so the answer the system receives for these events is the same as now. The alternative would be to track the pointer in the pitch that holds the cards and have it tell one card to light up, but that duplicates hit testing the platform already does.

Three branches now need the same drawable with a different strength, so I move its construction out of Started into a small private method, ShowTargetOutline, which takes the alpha. The shape, colour, stroke width and paint style stay exactly as they are, and Started passes 70 through a named constant, so the look at the beginning of a drag does not change. I considered changing the alpha on the existing background instead, but that means keeping the drawable in a field or casting View.Background, and a fresh ShapeDrawable on the rare enter and exit events costs very little.

For the highlighted state I choose alpha 200 out of 255. The faint outline is at about 27 percent opacity and the strong one at about 78 percent, which should be easy to tell apart on a green pitch while still reading as the same kind of marker. I leave the stroke width and colour alone, since a different colour could suggest a verdict about whether the player suits the slot, and this code makes no such judgement.

Take a drag from card A across card B and on to card C. Today B has alpha 70 after Started, still 70 when the finger enters it and 70 when it leaves, and C is at 70 when the player is released on it. With the new branches B goes from 70 to 200 on Entered and back to 70 on Exited, and C is at 200 at the moment of the drop, so exactly one card is emphasised when the user lets go.

The dragged card needs care, because Started deliberately gives it no outline. If it ever receives Entered or Exited for its own slot, an unconditional highlight would mark the origin as a target, and Exited would then leave a faint outline there. Both branches therefore compare this with draggablePitchCard first, the same distinction Started makes. After a drop there may be no Exited, so the strong outline probably stays until the drag ends; the ending step has to clear the background whatever its alpha, and that should be confirmed.

A test on a device or emulator should pin down four things: a non-dragged card has alpha 70 after Started, 200 after Entered and 70 again after Exited; the dragged card gets no background from any of these events; e.Handled is true for each of them; and no card keeps an outline once the drag is over, whether it ended in a drop on a card or outside the pitch. Dragged should also still be raised with the dragged card first, since the pitch assigns a handler that relies on that order.

@@ -24,6 +24,15 @@
 		/// </summary>
 		public int X;
 		public int Y;
+		/// <summary>
+		/// Outline strength, out of 255, of a card that could take the drop: faint enough to mark
+		/// every target without cluttering the pitch.
+		/// </summary>
+		const int TargetAlpha = 70;
+		/// <summary>
+		/// Outline strength, out of 255, of the one target the finger is over.
+		/// </summary>
+		const int HoveredTargetAlpha = 200;
 		string _defaultPosition;
 		Squad.FieldPlayer _fieldPlayer;
 		FontedTextView _cardRating;
@@ -130,6 +139,20 @@
 			View.Drag += HandleDrag;
 		}
 
+		/// <summary>
+		/// Marks this card as a drop target with a white border of the given alpha, replacing any
+		/// outline it already has.
+		/// </summary>
+		void ShowTargetOutline (int alpha)
+		{
+			var shape = new ShapeDrawable (new RectShape ());
+			shape.Paint.Color = Android.Graphics.Color.White;
+			shape.Alpha = alpha;
+			shape.Paint.StrokeWidth = 10;
+			shape.Paint.SetStyle (Paint.Style.Stroke);
+			View.SetBackgroundDrawable (shape);
+		}
+
 		void HandleDrag (object sender, View.DragEventArgs e)
 		{
 			// declare the drag event
@@ -149,20 +172,22 @@
 					} 
 					else 
 					{
-						// if this card is not being dragged, make it look like target receiver by set white background to it and give is a border line
-						var shape = new ShapeDrawable (new RectShape ());
-						shape.Paint.Color = Android.Graphics.Color.White;
-						// 70 of 255 alpha gives a faint outline marking drop targets.
-						shape.Alpha = 70;
-						shape.Paint.StrokeWidth = 10;
-						shape.Paint.SetStyle (Paint.Style.Stroke);
-						View.SetBackgroundDrawable (shape);
+						// if this card is not being dragged, make it look like target receiver by giving it a faint border line
+						ShowTargetOutline (TargetAlpha);
 					}
 					e.Handled = true;
 					break;
 				case DragAction.Entered:
+					// the finger is over this card, make it stand out from the other targets;
+					// the dragged card is never a target
+					if (this != draggablePitchCard)
+						ShowTargetOutline (HoveredTargetAlpha);
+					e.Handled = true;
+					break;
 				case DragAction.Exited:
-					// nothing to do here, just let the system know we want to continue
+					// the finger left this card, so it is an ordinary target again
+					if (this != draggablePitchCard)
+						ShowTargetOutline (TargetAlpha);
 					e.Handled = true;
 					break;
 				case DragAction.Drop:
